When an I-SIGNAL is loaded, any network representation variant or SOME/IP transformation variant that fails to load is silently left out of the model. Afterwards a signal that lost a variant looks exactly like one that never had it, so missing base type, compu method or transformer data cannot be traced back to the ARXML input.

Let callers of a loaded signal find out which variants were left out: for each one, the section it belongs to and its place within that section. Loading must stay as tolerant as it is today, with the existing lists unchanged.

FromTyped in ISignalType handles two kinds of variant entries in the same way. For each entry it creates a wrapper object, calls From on it, and if that returns false it goes to the next entry. Only entries that load reach NetworkRepresentationProps or SomeipTransformationISignalProps. The comment in the network representation loop says this is deliberate: one bad variant should not abort the whole signal. I agree with that and want to keep it.

The trouble is that the failure leaves no trace. The bare continue throws away the only evidence that an entry was there. Take a signal with three network representation entries where the second fails. Under the present lines NetworkRepresentationProps ends up with two items, the first and the third, and nothing says there was a third input entry. A signal that really has only two entries gives a list of the same length. Whoever consumes the model has no way to tell them apart without going back to the binding object.

What I want is a record on the signal itself. I add a SkippedVariants list, and each loop puts one item into it just before its continue. An item carries a Section, which is the element name, and a Position, the place of the entry counted from 1. For the example above, NetworkRepresentationProps still holds the same two items, and SkippedVariants holds one item with section NETWORK-REPRESENTATION-PROPS and position 2. For the signal that has two good entries, SkippedVariants is empty. Those two cases are now distinguishable.

The obvious alternative is to make the load return false when something is dropped, since the code already has a bool result convention. That would be wrong here: the way these loops treat a false result is to discard the object, and whatever loads signals probably does the same. One damaged variant would then cost the whole signal, which is just what the comment in the loop is meant to prevent. Throwing has the same flaw. A plain counter would be smaller, but it would say only that something is missing and not where to look, and with two sections involved that is too little to act on.

I also consider keeping the failed binding object, or the half-filled wrapper, in the record. The binding object would keep a piece of the parsed input alive for as long as the signal lives, and the wrapper is in an unknown state once its From has returned false. A section name and a number are cheap, and they are enough for a person to find the entry in the file. They also do not tempt anyone to use data that did not load.

The SOME/IP side needs a little care, because its entries sit in an inner loop under groups. If the counter restarted for each group, two failures in different groups could both report position 1 and be confused. So I declare the counter outside the group loop and let it run through all of them. With a first group of two variants and a second group of one, a failure of the last one is reported as position 3 in SOMEIP-TRANSFORMATION-I-SIGNAL-PROPS. Under the present lines that same input just yields two items and silence. Groups without SOME/IP props never enter the inner loop, so they do not advance the count.

In both loops the counter goes up before From is called, so good entries count as well as bad ones. That is what makes the number a place in the input and not an index into the failures. The numbers follow the order in which the binding collections enumerate, which is probably document order, though that still has to be checked against the binding library.

The list is created in the constructor like its neighbours, so the loops can add to it without a null check and callers always get a list, possibly empty. Since the loops only append, loading the same object twice lets this list grow just as the other lists do, and positions start from 1 again on the second load. I say in the property comment that it grows, so that nobody takes it for the result of the latest load only. Its setter is private, since outside code has no reason to replace it.

Existing users should notice nothing. The SOME/IP topology code reads SystemSignalRef from signals and the object factory registers the type under its TAG, and neither depends on what I touch. The new list holds no reference marks, so GetReferencedShortNames has nothing to yield from it. One thing to check is whether the base class walks public properties by reflection; probably it does not. The opening comment of the file describes the dropping of variants, so it should mention the record too.

A test should pin down a signal where everything loads and SkippedVariants is empty, one with a failing middle network representation entry that reports position 2, and one with a failure in the second SOME/IP group that shows the count running across groups. Each should also assert that the two existing lists hold just the entries that loaded, in input order.

@@ -2,9 +2,10 @@
  * Builds an in-memory model of an AUTOSAR I-SIGNAL element from its generated XML binding object,
  * then reports the reference marks it holds. From receives the binding object, casts it and hands
  * it to FromTyped. FromTyped copies scalar fields, skips absent optional sections, and drops any
- * variant entry whose own From returns false. The constructor creates the lists and InitValue up
- * front so FromTyped can append to them and fill them without null checks. GetReferencedShortNames
- * later walks the filled properties and yields each reference mark they hold.
+ * variant entry whose own From returns false, noting its place in SkippedVariants. The constructor
+ * creates the lists and InitValue up front so FromTyped can append to them and fill them without
+ * null checks. GetReferencedShortNames later walks the filled properties and yields each reference
+ * mark they hold.
  */
 using System.Collections.Generic;
 using AUTOSAR_00048Lib;
@@ -25,6 +26,7 @@
             InitValue = new InitValueType();
             NetworkRepresentationProps = new List<SwDataDefPropsConditionalType>();
             SomeipTransformationISignalProps = new List<SOLBEVEX.Arxml.SomeipTransformationISignalPropsCondtionalType>();
+            SkippedVariants = new List<SkippedVariant>();
         }
 
         public List<ArObjRefMark> DataTransformationRef { get; set; }
@@ -40,6 +42,40 @@
         public ArObjRefMark SystemSignalRef { get; set; }
 
         public List<SOLBEVEX.Arxml.SomeipTransformationISignalPropsCondtionalType> SomeipTransformationISignalProps { get; set; }
+
+        /// <summary>
+        /// Variant entries that were left out because their own From returned false, in the order
+        /// they were met. Empty when every entry was loaded. Like the other lists, it grows with
+        /// each load.
+        /// </summary>
+        public List<SkippedVariant> SkippedVariants { get; private set; }
+
+        /// <summary>
+        /// Tells where a left-out variant entry stood in the I-SIGNAL element.
+        /// </summary>
+        public class SkippedVariant
+        {
+            public const string NETWORK_REPRESENTATION_PROPS = "NETWORK-REPRESENTATION-PROPS";
+
+            public const string SOMEIP_TRANSFORMATION_I_SIGNAL_PROPS = "SOMEIP-TRANSFORMATION-I-SIGNAL-PROPS";
+
+            public SkippedVariant(string section, int position)
+            {
+                Section = section;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Element name of the section, one of the constants above.
+            /// </summary>
+            public string Section { get; private set; }
+
+            /// <summary>
+            /// Place of the entry within its section, counted from 1 and including the entries that
+            /// were loaded. SOME/IP entries are counted through all groups of the signal.
+            /// </summary>
+            public int Position { get; private set; }
+        }
 
         protected override bool From(XmlCommonBase obj)
         {
@@ -75,13 +111,16 @@
             // the conditional entries.
             if (isignal.NETWORK_REPRESENTATION_PROPS != null && isignal.NETWORK_REPRESENTATION_PROPS.SW_DATA_DEF_PROPS_VARIANTS != null)
             {
+                int position = 0;
                 foreach (AR.SW_DATA_DEF_PROPS_CONDITIONAL sWDATADEFPROPSCONDITIONAL in isignal.NETWORK_REPRESENTATION_PROPS.SW_DATA_DEF_PROPS_VARIANTS.SW_DATA_DEF_PROPS_CONDITIONAL)
                 {
+                    position++;
                     s = new SwDataDefPropsConditionalType();
                     // A variant that fails to load is left out rather than aborting the whole
-                    // signal.
+                    // signal; its place is kept so that callers can tell it was there.
                     if (!s.From(sWDATADEFPROPSCONDITIONAL))
                     {
+                        SkippedVariants.Add(new SkippedVariant(SkippedVariant.NETWORK_REPRESENTATION_PROPS, position));
                         continue;
                     }
                     NetworkRepresentationProps.Add(s);
@@ -92,6 +131,8 @@
             this.SystemSignalRef = new ArObjRefMark(isignal.SYSTEM_SIGNAL_REF);
             if (isignal.TRANSFORMATION_I_SIGNAL_PROPSS != null)
             {
+                // The count runs on from group to group, so a position names one entry only.
+                int position = 0;
                 // Each group may carry several SOME/IP variants; groups without SOME/IP props add
                 // nothing.
                 foreach (AR.I_SIGNAL_SeqD_TRANSFORMATION_I_SIGNAL_PROPSS_Group item in isignal.TRANSFORMATION_I_SIGNAL_PROPSS.I_SIGNAL_SeqD_TRANSFORMATION_I_SIGNAL_PROPSS_Group)
@@ -100,9 +141,11 @@
                     {
                         foreach (AR.SOMEIP_TRANSFORMATION_I_SIGNAL_PROPS_CONDITIONAL sOMEIPTRANSFORMATIONISIGNALPROPSCONDITIONAL in item.SOMEIP_TRANSFORMATION_I_SIGNAL_PROPS.SOMEIP_TRANSFORMATION_I_SIGNAL_PROPS_VARIANTS.SOMEIP_TRANSFORMATION_I_SIGNAL_PROPS_CONDITIONAL)
                         {
+                            position++;
                             SomeipTransformationISignalPropsCondtionalType s2 = new SomeipTransformationISignalPropsCondtionalType();
                             if (!s2.From(sOMEIPTRANSFORMATIONISIGNALPROPSCONDITIONAL))
                             {
+                                SkippedVariants.Add(new SkippedVariant(SkippedVariant.SOMEIP_TRANSFORMATION_I_SIGNAL_PROPS, position));
                                 continue;
                             }
                             SomeipTransformationISignalProps.Add(s2);
